One bad record in the strings data stops the whole app from loading its text. Any of these throws from the constructor and takes the app's startup with it:

- two entries sharing a key, including two entries that both lack a "K" field;
- a non-numeric "K";
- a language code repeated inside one entry.

Repeated ids are silently ignored. Nothing tells anyone which entries lack English text, so `GetEnStringByID` throws on them later. Nothing reports which strings are untranslated for a language.

Loading should carry on past such records and keep the first of any duplicate. It should report every problem with where it sits, and it should be able to say which entries lack a translation for a given language.

Today the `MultiLang` constructor walks two levels of JSON, the groups and then the entries in each group. It builds a `MultiLangEntry` from each record and puts the entry into `_entries` with `Dictionary.Add`. Its own comment already admits the weakness: a repeated key throws, and entries without a "K" field all get key 0. So the second keyless entry anywhere in the data aborts the load.

Inside `MultiLangEntry(JsonValue)` there are two more ways to fail:
- `Convert.ToInt32(jv.Value)` throws a `FormatException` for a value like "abc".
- `_textMap.Add(jv.Name, jv.Value)` throws when one entry names the same language twice.

The app builds the strings object while setting up its data and then loads the languages. Any of these throws therefore probably prevents startup entirely, and the message says nothing about which group or entry was at fault.

Repeated ids go the other way: they are silently dropped. The first entry keeps the id and the later one is only reachable by key, with no sign that anything was off. Missing English text is also silent until someone calls `GetEnText` or `GetEnStringByID`, which index `_textMap["en"]` and throw `KeyNotFoundException`. Several settings screens call `GetEnText` for setting names, so such a gap surfaces far from its cause.

The goal is that loading never fails on a malformed record. It should keep the first of any duplicate, which is the rule the id index already follows, and record a readable description of each problem with its group index, entry index and key when there is one. I also want a way to ask, for a language, which entry keys have no text of their own and therefore show English. That is the natural next question for anyone maintaining translations. It also lets the language load flag a language that has no text at all, which usually means its code does not match the codes used in the strings data.

One alternative is to catch the exceptions around each entry and skip the whole record. That loses entries that are mostly fine. An entry with two "de" texts would vanish completely, English included, and every caller would get the "UNKNOWN" placeholder, an empty string or the id itself for it. Collecting problems inside the entry and still building it keeps as much text usable as possible.

So `MultiLangEntry` gains a `Problems` list and a `HasKey` flag. The JSON constructor parses "K" with `int.TryParse`. On success it sets the key and marks it present. On failure it records that the value is not a whole number and is ignored, and the key stays as it was. For a repeated language code it keeps the first text and records the repetition. After the loop, an entry with no usable key gets a problem saying it takes key 0. The two hand-built constructors start with an empty problem list and count as keyed, since their callers pass a key explicitly. A `HasText(code)` method answers whether a code has its own text, and treats a null code as no text so callers need no guard.

The `MultiLang` constructor then copies each entry's problems into its own list, prefixed with the position. It adds a problem when there is no English text. It keeps the existing first-wins rule for ids, but now reports the clash and names the key that holds the id. It adds the entry under its key only when the key is free, otherwise it reports the clash. An entry that loses its key but brought a fresh id stays reachable by that id, which I note in the comment.

The positions are zero-based indexes. They are unambiguous even if groups have no useful names.

Language problems live in a separate list that `LoadLanguages` replaces on each call, so reloading languages does not pile up old messages. Entry problems stay for the life of the object. `LoadProblems` returns both lists joined, as a read-only copy, and `HasLoadProblems` gives a quick yes or no. `LoadAll` comes from elsewhere, and its list may contain null slots; the code-lookup loop already guards against that. The language check therefore reports a null slot and moves on. It also reports a code already used by an earlier language, since `GetLanguageFromCode` would always return the earlier one. Finally, it reports a language for which no entry has text. It only does that when there are entries at all, so empty data does not flag every language.

The untranslated-keys query walks `_entries`, which now holds exactly the entries that won their key. It returns their keys sorted so the result is stable to read and compare. A null language yields every key, which matches `GetText(null)` falling straight to English.

Example one: a group with `{"en":"Yes"}` followed by `{"en":"No"}`, neither with a "K".
- Today the second `_entries.Add(0, ...)` throws `ArgumentException` and nothing loads.
- With the new lines, "Yes" holds key 0. The problems read "Group 0, entry 0: no usable "K" field, so it takes key 0", then the same for entry 1, then "Group 0, entry 1: key 0 is already used".
- `GetStringForKey(0)` returns "Yes".

Example two: `{"K":"12","en":"Save","de":"Speichern","de":"Sichern"}`, assuming the JSON reader keeps both members.
- Today the second `_textMap.Add("de", ...)` throws.
- Now the entry loads under key 12 with "de" mapped to "Speichern", and the report holds "Group 0, entry 0 (key 12): text for "de" appears more than once; the first is kept".
- A "K" of "abc" goes from a `FormatException` to key 0 plus two messages: the value is ignored, and the entry has no usable key.

What callers see: construction no longer throws for these records, and the new members exist. Well-formed data loads exactly as before, with the same keys, ids and texts and empty problem lists. `GetEnText` still throws for an entry without English, but the load report now names that entry in advance, so its comment stays true. The lookup methods and their fallbacks stay as they are. The two comments that describe throwing, in the constructor and on the entry's JSON constructor, become false and are rewritten.

Tests should pin down:
- Well-formed data yields no problems.
- Two keyless entries load, the first one wins, and the reported messages are exact.
- A duplicate id keeps the first entry and reports the key that holds the id.
- A repeated language code keeps the first text.
- A non-numeric "K" no longer throws.
- A language with no text anywhere is reported, and a second `LoadLanguages` call replaces the earlier language problems.
- The untranslated keys come back sorted and exclude entries that do have the code.

@@ -21,6 +21,12 @@
 
         private CL_Language _defaultLanguage;
 
+        // Problems found while reading the strings; they are kept for the life of the object.
+        private List<string> _entryProblems;
+
+        // Problems found by the last call to LoadLanguages; each call replaces them.
+        private List<string> _languageProblems;
+
         public List<CL_Language> Languages
         {
             get { return _languages; }
@@ -29,29 +35,132 @@
         public CL_Language DefaultLanguage
         {
             get { return _defaultLanguage; }
+        }
+
+        /// <summary>
+        /// Describes everything that looked wrong in the strings and languages data: repeated keys,
+        /// ids or language codes, entries without a usable key or without English text, and
+        /// languages that no entry has text for. An empty list means the data loaded cleanly.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                List<string> all = new List<string>(_entryProblems);
+                all.AddRange(_languageProblems);
+                return all.AsReadOnly();
+            }
+        }
+
+        public bool HasLoadProblems
+        {
+            get { return _entryProblems.Count > 0 || _languageProblems.Count > 0; }
         }
 
         public MultiLang(JsonValue json)
         {
             _entries = new Dictionary<int, MultiLangEntry>();
             _entriesWithId = new Dictionary<string, MultiLangEntry>();
+            _entryProblems = new List<string>();
+            _languageProblems = new List<string>();
 
             // Entries sit two levels down: each child of the root is a group, and the children of
             // each group are the entries.
+            int groupIndex = 0;
             foreach (JsonValue jv in json.SubValues)
             {
+                int entryIndex = 0;
                 foreach (JsonValue jValue in jv.SubValues)
                 {
                     MultiLangEntry entry = new MultiLangEntry(jValue);
+                    string where = DescribePosition(groupIndex, entryIndex, entry);
+                    entryIndex++;
+
+                    foreach (string problem in entry.Problems)
+                    {
+                        _entryProblems.Add(where + ": " + problem);
+                    }
+                    if (!entry.HasText("en"))
+                    {
+                        _entryProblems.Add(where + ": no English text");
+                    }
+
                     // The first entry with a given id keeps it; later entries with the same id are
-                    // reachable only by key.
-                    if (entry.Id != null && entry.Id.Length > 0 && !_entriesWithId.ContainsKey(entry.Id))
-                    {
-                        _entriesWithId.Add(entry.Id, entry);
-                    }
-                    // Dictionary.Add throws on a repeated key, and entries without a "K" field all
-                    // share key 0, so two such entries stop the load.
-                    _entries.Add(entry.Key, entry);
+                    // reported and reachable only by key.
+                    if (entry.Id != null && entry.Id.Length > 0)
+                    {
+                        if (_entriesWithId.ContainsKey(entry.Id))
+                        {
+                            _entryProblems.Add(where + ": id \"" + entry.Id + "\" is already used by key " + _entriesWithId[entry.Id].Key);
+                        }
+                        else
+                        {
+                            _entriesWithId.Add(entry.Id, entry);
+                        }
+                    }
+
+                    // The first entry with a given key keeps it. A later entry with the same key,
+                    // including any further entry without a usable "K" field (they all take key 0),
+                    // is reported and reachable only by its id, if it got one.
+                    if (_entries.ContainsKey(entry.Key))
+                    {
+                        _entryProblems.Add(where + ": key " + entry.Key + " is already used");
+                    }
+                    else
+                    {
+                        _entries.Add(entry.Key, entry);
+                    }
+                }
+                groupIndex++;
+            }
+        }
+
+        private static string DescribePosition(int groupIndex, int entryIndex, MultiLangEntry entry)
+        {
+            string where = "Group " + groupIndex + ", entry " + entryIndex;
+            if (entry.HasKey)
+            {
+                where += " (key " + entry.Key + ")";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the keys of the entries that have no text of their own for
+        /// the given language and so show the English text, or nothing, instead.
+        /// </summary>
+        public List<int> GetUntranslatedKeys(CL_Language lang)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, MultiLangEntry> pair in _entries)
+            {
+                if (lang == null || !pair.Value.HasText(lang.Code))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        private void CheckLanguages()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < _languages.Count; i++)
+            {
+                CL_Language lang = _languages[i];
+                if (lang == null)
+                {
+                    _languageProblems.Add("Language " + i + ": missing");
+                    continue;
+                }
+                if (!codes.Add(lang.Code))
+                {
+                    _languageProblems.Add("Language " + i + ": code \"" + lang.Code + "\" is already used by an earlier language, which lookups by code return instead");
+                }
+                if (_entries.Count > 0 && GetUntranslatedKeys(lang).Count == _entries.Count)
+                {
+                    _languageProblems.Add("Language " + i + " (\"" + lang.Code + "\"): no entry has text for it, so every string falls back to English");
                 }
             }
         }
@@ -59,6 +168,8 @@
         public void LoadLanguages(JsonValue languages)
         {
             _languages = CL_Language.LoadAll(languages);
+            _languageProblems = new List<string>();
+            CheckLanguages();
             // An empty list leaves the default language as it was, which is null on the first
             // load.
             if (_languages.Count > 0)
@@ -166,6 +277,8 @@
         private int _key;
         private string _id;
         private Dictionary<string, string> _textMap;
+        private bool _hasKey;
+        private List<string> _problems;
 
         public MultiLangEntry(int key, string id, string enText)
         {
@@ -173,6 +286,8 @@
             _id = id;
             _textMap = new Dictionary<string, string>();
             _textMap.Add("en", enText);
+            _hasKey = true;
+            _problems = new List<string>();
         }
 
         public MultiLangEntry(int key, string id, Dictionary<string, string> map)
@@ -180,30 +295,51 @@
             _key = key;
             _id = id;
             _textMap = map;
+            _hasKey = true;
+            _problems = new List<string>();
         }
 
         /// <summary>
         /// Sub-values named "K" or "ID", in any letter case, set the key and the id. Every other
-        /// name is taken as a language code mapped to its text, and a repeated code throws.
+        /// name is taken as a language code mapped to its text. A "K" that is not a whole number is
+        /// ignored and a repeated code keeps its first text; both are recorded in Problems.
         /// </summary>
         public MultiLangEntry(JsonValue headValue)
         {
             _textMap = new Dictionary<string, string>();
+            _problems = new List<string>();
             foreach (JsonValue jv in headValue.SubValues)
             {
                 if (jv.Name.ToUpper().Equals("K"))
                 {
-                    _key = Convert.ToInt32(jv.Value);
+                    int key;
+                    if (int.TryParse(jv.Value, out key))
+                    {
+                        _key = key;
+                        _hasKey = true;
+                    }
+                    else
+                    {
+                        _problems.Add("\"K\" value \"" + jv.Value + "\" is not a whole number and is ignored");
+                    }
                 }
                 else if (jv.Name.ToUpper().Equals("ID"))
                 {
                     _id = jv.Value;
                 }
+                else if (_textMap.ContainsKey(jv.Name))
+                {
+                    _problems.Add("text for \"" + jv.Name + "\" appears more than once; the first is kept");
+                }
                 else
                 {
                     _textMap.Add(jv.Name, jv.Value);
                 }
             }
+            if (!_hasKey)
+            {
+                _problems.Add("no usable \"K\" field, so it takes key 0");
+            }
         }
 
         public int Key
@@ -214,6 +350,24 @@
         public string Id
         {
             get { return _id; }
+        }
+
+        public bool HasKey
+        {
+            get { return _hasKey; }
+        }
+
+        /// <summary>
+        /// What looked wrong in the record this entry was read from; empty when it was well formed.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        public bool HasText(string code)
+        {
+            return code != null && _textMap.ContainsKey(code);
         }
 
         public string GetText()
